The activity guide panel labels a theme's remaining time "Event Countdown", but the value is worked out once when the panel opens and never moves again. A player who leaves the panel open keeps reading the time that was left at opening, which becomes more wrong the longer they stay, most noticeably near the end of an event. Make the countdown follow the real remaining time while the panel is open and come to rest at zero when the event ends. The wording and the text at the moment of opening should stay as they are.

The countdown text is produced in one place, the branch of OnShow that runs when EndTimeDec is empty or null. It parses EndTime, asks TimeUtil.GetRemainTime for the span that is left, casts the total seconds to an int and writes them into m_txtTime between "Event Countdown: " and "End". The seconds live in a local variable, so nothing survives the call, and Update has an empty body. The class comment even states that the time does not count down. The label promises something the panel does not do.

To make it move I need two things to outlast OnShow: the parsed end time, and the number of seconds currently on screen. The first lets me ask again how much is left. The second tells me whether the text needs rewriting and also whether there is anything left to count. With a positive value meaning that a countdown is running, I need no separate flag, and Update can leave at once in every other case.

I considered subtracting frame time from the opening value in Update. That needs only one number, but it drifts from the clock that GetRemainTime uses, and it falls behind whenever frames stop arriving, for instance while the application is suspended. Asking GetRemainTime again each frame keeps the panel on the same source as the opening text and corrects itself after a gap. The cost is one small call per frame during a countdown. Formatting and assigning the text happen only when the whole second changes, so most frames build no string.

Take a theme with 125 seconds left at opening. Today FormatTime receives 125, and ten seconds later the text still comes from 125. With the change the opening text still comes from 125, each new second produces a fresh text, and after ten seconds FormatTime receives 115. I keep the format argument 4 and the surrounding words exactly as they are. If that format turns out to be coarser than seconds, which I would check in TimeUtil, some rewrites will simply set an identical string.

The end needs care. Suppose the panel shows 1 second and the next frame arrives after a pause, when the remaining time works out at -2. I clamp to zero in Update, so the text becomes the one for 0, the stored value is 0, and later frames return immediately. A theme that is already over when the panel opens is different: if the cast gives -30, FormatTime gets -30 today, and it should still get -30. I therefore do not clamp in OnShow. The stored -30 is not positive, so Update leaves that opening text alone.

Leftover state is the other risk. PanelEvent opens this panel through PopPanel with an act_id, so one instance can probably be shown for different themes in turn. If a counting theme were followed by one whose time text is fixed, a stale positive value would let Update overwrite that fixed text within a second. Clearing the value at the very start of OnShow prevents this, and only the countdown branch sets it again. I also clear it in OnHide, so a hidden panel does no work should Update still be called on it. An Update that arrives before the first OnShow is harmless too, because the field starts at zero.

Both OnShow and Update have to build the same sentence, so I put it in one small private method rather than keep two copies of the wording that could drift apart. The class comment must change with the behaviour, since its last sentence becomes false, and so does the remark in OnShow saying that the seconds are not stored.

Tests should pin the opening text for a given remaining time, the text a few seconds later, the rest at zero when a frame lands past the end, and the untouched text for a theme opened after its end. One more case matters: show a counting theme, then one with EndTimeDec filled in, run several updates, and check that the fixed text stays.

@@ -2,8 +2,9 @@
  * Lists the events of an activity theme in a scrollable grid and shows the theme's end time.
  * OnShow turns the theme's event ids into config lines for the grid, and the nested item render
  * draws each one as a picture and condition text. Selecting an item asks PanelEvent to open the
- * activity whose id is the item's GoPage. The time text is written once per showing; Update does
- * nothing, so it does not count down.
+ * activity whose id is the item's GoPage. The time text is written in OnShow; when it is a
+ * countdown, Update rewrites it each time the remaining whole seconds change, until it reaches
+ * zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     private DataGrid grid;
     private Transform render;
     private Text m_txtTime;
+    // End time of the shown theme; only meaningful while m_remainSeconds is positive.
+    private uint m_endTime;
+    // Seconds the countdown text currently shows. Update counts down only while this is positive.
+    private int m_remainSeconds;
 
     public PanelActivityFrameGuide()
     {
@@ -62,10 +67,15 @@
 
     public override void OnHide()
     {
+        m_remainSeconds = 0;
     }
 
     public override void OnShow()
     {
+        // Drop any countdown of the theme shown before; only the countdown branch below starts a
+        // new one, so Update never overwrites a fixed time text.
+        m_remainSeconds = 0;
+
         // m_params[0] is read without a length check, so the panel must be opened with the theme
         // id.
         int activityFrameId = (int)m_params[0];
@@ -90,10 +100,11 @@
         {
             if (line.EndTimeDec == "" || line.EndTimeDec == null)
             {
-                // The remaining seconds are used only for this one text and not stored, so the
-                // shown time stays fixed while the panel is open.
-                int endTime = (int)TimeUtil.GetRemainTime(uint.Parse(line.EndTime)).TotalSeconds;
-                m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(endTime, 4) + "End";
+                // Both values are kept so that Update can carry the countdown on. A theme that is
+                // already over leaves no positive seconds, and its text then stays as written here.
+                m_endTime = uint.Parse(line.EndTime);
+                m_remainSeconds = (int)TimeUtil.GetRemainTime(m_endTime).TotalSeconds;
+                ShowCountdown();
             }
             else
             {
@@ -104,6 +115,21 @@
 
     public override void Update()
     {
+        if (m_remainSeconds <= 0)
+            return;
+
+        // A late frame can land past the end time, so the running countdown stops at zero.
+        int remainSeconds = Mathf.Max(0, (int)TimeUtil.GetRemainTime(m_endTime).TotalSeconds);
+        if (remainSeconds != m_remainSeconds)
+        {
+            m_remainSeconds = remainSeconds;
+            ShowCountdown();
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(m_remainSeconds, 4) + "End";
     }
 
     class ItemActivityFrameGuide : ItemRender
